Looking up document subtypes by a code, a list of codes or a list of names always searches every document category. A caller that already knows the order type can therefore get a subtype belonging to a different kind of document, and has to check for that itself. Let callers optionally limit these three lookups to one order type. If that order type has no category, the lookup should find nothing rather than fall back to a global search. Disabled subtypes should still be returned as they are now, and calls that give no order type must behave exactly as before.

The three lookups I am concerned with are GetTransactionByCode, GetTransactionByCodes and GetTransactionByNames. Each one filters only on the code or name, with GetTransactionByCodes also able to drop disabled subtypes. None of them looks at FunctionId, so the category a subtype belongs to plays no part in the match. The comment in GetTransactionByCode says so outright: it is not limited to enabled subtypes or to one category, and the first match is returned.

That is awkward for a caller that is handling one kind of document. A code that exists only under another category is found just as readily as a correct one, and nothing in the result says it is the wrong kind. If the same code or name can occur under two categories, the single lookup is worse still, because it takes the first match with no order set and the caller never learns there was a second. Whether the data rules out such repeats still has to be checked, but the first problem exists either way.

I add an optional order type to each of the three, defaulting to null. When it has a value, I resolve the category through GetFunctionByType and add a condition on FunctionId to the query. The file header describes the category as being found by the OrderType member name, so using that method keeps a single rule for the mapping. Filtering after the call would not be enough for the single lookup: once the first match has been taken, the right subtype may already have been passed over.

Another route would be to start from the existing lookups by order type and pick out the wanted codes. The header says those return only enabled subtypes, with default ones first. A caller resolving a code stored on an older document may well need a disabled subtype, and today these three return one. I want the order type to narrow the category and nothing else, so I extend the code and name queries. GetTransactionByCodes keeps its onlyEnabled switch, and the two conditions combine.

Take a code T01 that exists only under the category for returnMaterial. At present GetTransactionByCode("T01") returns that subtype whatever document the caller is working on. With the change, passing OrderType.转仓入库 gives null, passing OrderType.returnMaterial gives the subtype, and passing nothing gives the same subtype as today. For a list, take names ["A", "", "A"], where one subtype called A sits under each of those two categories. The list is reduced to ["A"] and today both subtypes come back; with returnMaterial given, only the one in that category does.

The case that needs care is an order type with no category. Skipping the filter there would quietly turn a narrowed lookup back into a global one, which is the very thing the caller asked to avoid. So the single lookup returns null and the two list lookups return an empty list, the same shapes they already give when nothing matches. An empty list of codes or names still returns before anything is queried, so the category is not looked up in that case either. Otherwise a narrowed call costs one extra query for the category.

For compatibility, the new parameter comes last in every signature, after onlyEnabled in GetTransactionByCodes. The material bill code calls that method with just a list of codes, which still compiles and runs the same query as before. The methods are virtual, so any override elsewhere would need the new parameter too; there is probably none, but that is worth a search. The file header also needs a sentence, since it currently reads as if every lookup involving an order type returns enabled subtypes in default-first order.

Tests should put the same code and the same name under two categories and check that each order type gets its own subtype from all three methods. They should also pin down that a disabled subtype is still found when an order type is given, that onlyEnabled removes it, that an order type without a category yields null or an empty list, and that leaving the order type out still searches all categories.

@@ -3,7 +3,9 @@
  * using an OrderType member name as its code. Subtype lookups by order type go through that
  * category and return only enabled subtypes, default ones first and then by code, so the first
  * result is the default when one exists. Lookups by lists of codes or names drop null, empty and
- * duplicate entries and skip the query when nothing remains.
+ * duplicate entries and skip the query when nothing remains. Lookups by code, codes or names can
+ * also be limited to the category of one order type; that only narrows the category, so disabled
+ * subtypes are still returned unless excluded separately, and no order is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -157,24 +159,39 @@
         }
 
         /// <summary>
-        /// 按编码获取单据小类
-        /// </summary>
-        public virtual Transaction GetTransactionByCode(string code)
-        {
-            // Not limited to enabled subtypes or to one category; the first match is returned.
-            return Query<Transaction>().Where(p => p.Code == code).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// 按编码集合获取单据小类；onlyEnabled为true时只取启用的
-        /// </summary>
-        public virtual EntityList<Transaction> GetTransactionByCodes(List<string> codes, bool onlyEnabled = false)
+        /// 按编码获取单据小类；orderType不为空时只在该单据类型的大类下查找
+        /// </summary>
+        public virtual Transaction GetTransactionByCode(string code, OrderType? orderType = null)
+        {
+            // Not limited to enabled subtypes, and limited to one category only when an order type
+            // is given; the first match is returned.
+            var query = Query<Transaction>().Where(p => p.Code == code);
+            if (orderType.HasValue)
+            {
+                var function = GetFunctionByType(orderType.Value);
+                // No category means no subtypes; do not fall back to searching all categories.
+                if (function == null) return null;
+                query.Where(p => p.FunctionId == function.Id);
+            }
+            return query.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按编码集合获取单据小类；onlyEnabled为true时只取启用的；orderType不为空时只在该单据类型的大类下查找
+        /// </summary>
+        public virtual EntityList<Transaction> GetTransactionByCodes(List<string> codes, bool onlyEnabled = false, OrderType? orderType = null)
         {
             var keys = (codes ?? new List<string>()).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
             if (keys.Count == 0) return new EntityList<Transaction>();
             var query = Query<Transaction>().Where(p => keys.Contains(p.Code));
             // Disabled subtypes are included unless onlyEnabled is true.
             if (onlyEnabled) query.Where(p => p.State == State.Enable);
+            if (orderType.HasValue)
+            {
+                var function = GetFunctionByType(orderType.Value);
+                if (function == null) return new EntityList<Transaction>();
+                query.Where(p => p.FunctionId == function.Id);
+            }
             return query.ToList();
         }
 
@@ -187,13 +204,20 @@
         }
 
         /// <summary>
-        /// 按名称集合获取单据小类
-        /// </summary>
-        public virtual EntityList<Transaction> GetTransactionByNames(List<string> names)
+        /// 按名称集合获取单据小类；orderType不为空时只在该单据类型的大类下查找
+        /// </summary>
+        public virtual EntityList<Transaction> GetTransactionByNames(List<string> names, OrderType? orderType = null)
         {
             var keys = (names ?? new List<string>()).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
             if (keys.Count == 0) return new EntityList<Transaction>();
-            return Query<Transaction>().Where(p => keys.Contains(p.Name)).ToList();
+            var query = Query<Transaction>().Where(p => keys.Contains(p.Name));
+            if (orderType.HasValue)
+            {
+                var function = GetFunctionByType(orderType.Value);
+                if (function == null) return new EntityList<Transaction>();
+                query.Where(p => p.FunctionId == function.Id);
+            }
+            return query.ToList();
         }
 
         /// <summary>
